The beaver event always opens with exactly one log, and each time the wait for a new log runs out exactly one more appears. Level designers cannot make the event harder for a given level except through the shared balance values, which move every level together. We want each level to be able to say how many logs are out when the event begins, and how many arrive together when the player lets the wait run out. Clearing a log should still bring one replacement. Levels that set nothing must play as they do today, and saved events must resume normally.

The event has a fixed shape today. A fresh start activates `Logs[0]` and records the cycle in `LastLogSpawnTime`. After that `ManagedUpdate` adds one log at a time, either because `SpawnLog` is set or because `LogLifeSpan` cycles have gone by since the last spawn. The only per-level input on the component is the `Logs` array itself, so a level can have more logs in total but never more of them at once by design.

`LogLifeSpan` is the obvious existing lever, but it sits on `GameLoop.Instance.Balance`, which is probably shared by all levels. Shortening it also changes the rhythm rather than the crowding: logs come sooner, still one by one. What is missing is a count, and the component is the natural home for it, next to `Logs`, where a level already supplies its own data.

I want two counts rather than one, because the opening and the timed arrival are different levers. `StartingLogs` sets how busy the first moment is, and `LogsPerTimedSpawn` sets the price of ignoring the logs. A single group size for every spawn would also cover the `SpawnLog` branch, and that would be wrong: the log's own code sets `SpawnLog` and marks its slot in `Disabled`, so it asks for a replacement. If each cleared log brought two or three new ones, clearing would be punished, so that branch keeps bringing exactly one.

Both counts are public fields with an initial value of 1. In Unity a component saved before the field existed keeps the initializer value, so existing levels should come up with 1 and 1, and code that builds the component and fills `Logs` gets the same. With 1 in both, the number of additional logs asked for is zero, and both paths reduce to what they do now.

Activation and the reset of `LastLogSpawnTime` always go together, and they are written out three times at present. Adding groups would make that five, so I put the pair in `ActivateCurrentLog`, which works on the slot `LogIndex` points at. On top of it `ActivateFollowingLogs` advances `LogIndex` and activates, up to a given count, and stops when `LogIndex + 1` reaches `Logs.Length`. Keeping `LogIndex` as the only cursor matters: the next spawn, by either route, then carries on after the last log of the group instead of activating one that is already out.

Take a level with six logs and `StartingLogs` at 3, starting at cycle 40. The present lines activate slot 0, leave `LogIndex` at 0 and set `LastLogSpawnTime` to 40, with no way to ask for more. The new lines activate slots 0, 1 and 2, leave `LogIndex` at 2 and set `LastLogSpawnTime` to 40. When one of the three is cleared, the next tick tries slot 3, which is what the player should see.

For the timed path, take the same six logs with `LogIndex` at 4, `LogLifeSpan` 10 and the last spawn at cycle 100. At cycle 110 the present lines move to slot 5 and activate it. With `LogsPerTimedSpawn` at 3 the new lines also activate slot 5, then find no further slot and stop with `LogIndex` still 5. With `LogIndex` at 1 instead, the present lines activate only slot 2, while the new ones activate 2, 3 and 4. The following timed attempt past the last slot still moves `LogIndex` beyond the array without touching a log, exactly as now.

One ordering detail in `Start` needs attention. The loop that gives each `LogBehaviour` its `LogIndex` runs after the first log is activated. That is harmless for slot 0, because an unset index is 0 anyway. For slots 1 and up, anything the log does as it becomes active could see index 0, and that index is what the log uses to mark `Disabled`. I therefore hand out the indices first, for fresh and loaded events alike.

A count of zero or below should not make a level without logs. `ActivateCurrentLog` runs unconditionally at the opening, and the timed path activates its first log before asking for others, so 0 or a negative number behaves like 1. A count larger than the array just brings out every log there is. Neither case needs a warning or an exception.

Saved events need nothing new. The save data already carries `LogIndex` and `LastLogSpawnTime`, and those two describe where a group left off. The opening group stays inside the `EventLoadedFromSave` check, so a resumed event does not get its starting logs a second time. The counts themselves belong to the level and are not stored. One limit remains: `SpawnLog` is a single flag, so two logs cleared within the same 0.25 s tick bring one replacement, not two. That is true today as well, and I leave it alone, since the timer still brings the rest.

A test should first pin the defaults: one log at the start, one per timed spawn, with the same `LogIndex` and `LastLogSpawnTime` values as now. Then it should check three starting logs out of six, a timed group cut short by the end of the array, a count of 0 acting as 1, and a single replacement after a clear while `LogsPerTimedSpawn` is 3. A loaded event with `StartingLogs` above 1 should show no additional activation in `Start`. The comments on the timed spawn also have to speak of a group.

@@ -1,14 +1,22 @@
 /*
  * Runs a timed event in which logs appear one after another. It ends when Event2Length cycles have
  * passed or when every log is inactive. ManagedUpdate repeats every 0.25 s, measures elapsed game
- * cycles and activates the next log either when SpawnLog is set or after LogLifeSpan cycles
- * without a spawn. On finishing it sets Success if every log was cleared, hides the logs, frees
- * all stuck units and sets Event2Finished.
+ * cycles and activates the next log when SpawnLog is set, or the next LogsPerTimedSpawn logs after
+ * LogLifeSpan cycles without a spawn. The event opens with StartingLogs logs. On finishing it sets
+ * Success if every log was cleared, hides the logs, frees all stuck units and sets Event2Finished.
  */
 using UnityEngine;
 
 public class IrritatingBeavers : MonoBehaviour {
     public Transform[] Logs;
+
+    // Number of logs that are out when the event begins. Values below 1 count as 1, and values
+    // above the number of logs bring out all of them.
+    public int StartingLogs = 1;
+
+    // Number of logs that appear together when LogLifeSpan cycles pass without a spawn. Values
+    // below 1 count as 1. A cleared log is always replaced by a single log.
+    public int LogsPerTimedSpawn = 1;
 
     internal bool Success;
     internal bool[] Disabled;
@@ -21,6 +29,11 @@
     internal bool EventLoadedFromSave;
 
     private void Start() {
+        // Every log gets its index before any log is activated, because several can appear at once.
+        for (int i = 0; i < Logs.Length; i++) {
+            Logs[i].GetComponent<LogBehaviour>().LogIndex = i;
+        }
+
         // When the event is loaded from a save, Disabled and the timing fields keep the values
         // they had before Start.
         if (!EventLoadedFromSave) {
@@ -28,12 +41,9 @@
 
             EventStartTime = GameLoop.Instance.GameCycles;
 
-            Logs[0].gameObject.SetActive(true);
-            LastLogSpawnTime = GameLoop.Instance.GameCycles;
-        }
-
-        for (int i = 0; i < Logs.Length; i++) {
-            Logs[i].GetComponent<LogBehaviour>().LogIndex = i;
+            // LogIndex is still 0 here, so the opening group begins with the first log.
+            ActivateCurrentLog();
+            ActivateFollowingLogs(StartingLogs - 1);
         }
 
         InvokeRepeating("ManagedUpdate", 0.25f, 0.25f);
@@ -53,6 +63,21 @@
         return true;
     }
 
+    // Shows the log at LogIndex and restarts the wait for the next timed spawn.
+    private void ActivateCurrentLog() {
+        Logs[LogIndex].gameObject.SetActive(true);
+        LastLogSpawnTime = GameLoop.Instance.GameCycles;
+    }
+
+    // Shows up to count logs after LogIndex and leaves LogIndex at the last one shown. It stops
+    // early at the end of Logs and does nothing when count is zero or negative.
+    private void ActivateFollowingLogs(int count) {
+        for (int i = 0; i < count && LogIndex + 1 < Logs.Length; i++) {
+            LogIndex++;
+            ActivateCurrentLog();
+        }
+    }
+
     private void ManagedUpdate() {
         TimeSinceEventStart = GameLoop.Instance.GameCycles - EventStartTime;
         TimeSinceLastLogSpawn = GameLoop.Instance.GameCycles - LastLogSpawnTime;
@@ -62,21 +87,20 @@
         // next tick tries the following slot.
         if (SpawnLog && LogIndex + 1 < Logs.Length) {
             if (!Disabled[++LogIndex]) {
-                Logs[LogIndex].gameObject.SetActive(true);
-                LastLogSpawnTime = GameLoop.Instance.GameCycles;
+                ActivateCurrentLog();
                 SpawnLog = false;
                 logSpawned = true;
             }
         }
 
-        // Example: with LogLifeSpan 10 and the last spawn at cycle 100, the next log appears at
-        // cycle 110. This path does not check Disabled.
+        // Example: with LogLifeSpan 10, LogsPerTimedSpawn 2 and the last spawn at cycle 100, the
+        // next two logs appear at cycle 110. This path does not check Disabled.
         if (!logSpawned && TimeSinceLastLogSpawn >= GameLoop.Instance.Balance.LogLifeSpan) {
             LogIndex++;
 
             if (LogIndex < Logs.Length) {
-                Logs[LogIndex].gameObject.SetActive(true);
-                LastLogSpawnTime = GameLoop.Instance.GameCycles;
+                ActivateCurrentLog();
+                ActivateFollowingLogs(LogsPerTimedSpawn - 1);
             }
         }
 
